When one animal's step throws during a frame, every step after it is skipped, so a fault in the lion also freezes the crocodile, the swimmer and the thrown objects, and the log repeats the error each frame. A scene that never manages to build says nothing from the per-frame loop, however long it retries. Reading past the end of a path gives only a generic index error.

A fault should stay with the animal that caused it, be reported with enough context to trace it and without flooding the log, and a long run of failed builds should be mentioned once.

Once the scene is built, Update reads the player position and then calls eight steps in a row: lion, lioness, ape, crocodile, swimmer, monkey, thrown objects, books. Nothing stands between them. If StepLion throws, control leaves Update at once and the other seven do not run that frame. If the cause persists, the same happens on the next frame and the one after, so a single bad state in the first animal stops the whole zoo.

The symptom also points away from the cause. Someone sees a crocodile that never moves and looks at the crocodile, while the fault sits in an animal earlier in the order. The engine does log the escaped exception, but once per frame, and the text carries only whatever the throwing line had to say. The player position and the state of the animal are not in it.

The build side has the opposite problem. While _built is false, Update tries Build(false) every half second of unscaled time and simply returns when it gets false. Ten failed attempts and a thousand look the same from here: no message at all. Build probably has its own reporting for some cases, which still has to be checked, but this loop is the only place that knows how many attempts have gone by.

The third weak spot is Trail.Next. It is a bare pts[at], so reading it when Done is true raises the list's own ArgumentOutOfRangeException. That text says an index was out of range, not which trail, where the cursor stood or how many points there were. The crocodile and the ape each have such a trail, and the exception text alone does not tell them apart.

For the steps I want one guarded entry, StepSafely, which takes a StepId and runs the matching step inside a try. A try block written out around each of the eight calls would work too, but it repeats the same catch eight times. Passing lambdas would be shorter, yet lambdas that capture dt and me allocate on every frame. A switch on a small enum allocates nothing on the normal path and keeps the order readable in Update.

After a fault I keep calling the step on later frames and do not retire the animal. That is what happens today, and a transient fault should be able to clear itself. A step that throws halfway leaves its own state half advanced, exactly as it does now; the guard does not try to roll anything back. What changes is only that the later steps get their turn.

A persistent fault must not fill the log, so each step has its own quiet window of ten real seconds after a report. Failures inside the window are counted, and the next report after the window gives that count. I use Time.unscaledTime because the window is about the person reading the log, not the simulation. The cost is that a different exception from the same step within those ten seconds is only counted. I accept that, since the first report usually leads to the cause and a second fault that persists is written when the window ends.

Take a crocodile trail with four points and the cursor at 4, and suppose StepCroc reads Next. Under the present lines pts[4] throws a generic index error, and StepSwimmer, StepMonkey, StepThrown and StepBooks are skipped. With the guard those four run. The log gets one error saying that the crocodile failed, where the player stood, and that the crocodile's way is at 4 of 4 points, followed by the full exception with its stack trace. At sixty frames a second the next report comes some six hundred frames later and says how many failures it stands for.

Next keeps throwing ArgumentOutOfRangeException, for a negative cursor as well as for one at or past the count, so any code that catches that type still works. Only the message improves. Returning the last point instead would hide a logic error and might leave an animal walking on the spot, so I do not want that. The trail's name is a plain field with a default, set through an initializer, so a Trail created with no arguments stays valid. The comment above Done needs a small correction to describe the new message.

The monkey has a quirk of its own. In the NoWay state it is stepped before the check on _built, and that early call could throw and block the build attempt as well. It therefore goes through the same guard. When the scene is built and the state is still NoWay, the monkey is stepped at both points in one frame, as now, and both calls share one quiet window.

The monkey's report also names its state, and there a plain ToString is unreliable. None has aliases and so does Gone, and for equal enum values the runtime makes no promise about which name it prints. I spell those two out by hand and leave the others to ToString. For the lion, the lioness and the remaining steps the message gives the player position only, which is already more than there is today.

For the build, a wrapper named BuildOrSay calls Build(false) and resets a counter on success. A false return and an exception both count as a failed attempt, and the exception is also reported through the same quiet window. The next attempt still waits half a second, because _tryAt is set before the call. At the twentieth failure in a row it writes one warning, after roughly ten seconds of trying. An earlier warning would probably complain about ordinary loading. The warning comes once per run of failures, so a scene that is legitimately slow costs one line in the log.

Nothing changes for the code that creates the component and asks it for eyes or scares, since no public member is touched. The one visible difference is that exceptions from the steps and from a build started by this loop no longer leave Update. They arrive as logged errors instead, tied to this component. Anything that listens for log entries of the exception type would have to look for errors; I know of no such listener, but it is worth a check.

A test should pin down three things. With one step made to throw, the steps after it still run in the same frame, and two consecutive failing frames produce one error. Next on an exhausted trail throws the same exception type as before, with the name, cursor and count in its message, while a valid cursor returns the same point as before. Twenty failed builds produce exactly one warning, nineteen produce none, and a success in between starts the count again.

@@ -2,7 +2,8 @@
  * Each frame, Update does nothing while a replay is playing and clamps the time step. Until the
  * scene is built, it retries building every half second and skips all animal work. Once built, it
  * samples the player position once and advances each animal, thrown object and record in a fixed
- * order. The remaining declarations are the state those steps share: path cursors, thrown lumps,
+ * order; a step that throws is reported and the rest still run. The remaining declarations are
+ * the state those steps share: path cursors, thrown lumps,
  * per-animal records, glass-pane geometry and the state enums.
  */
 using System;
@@ -35,7 +36,7 @@
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
             if (dt <= 0f) return;
             // In this state the monkey is stepped even before the build succeeds.
-            if (_monkeySt == MonkeySt.NoWay) StepMonkey(dt, Him);
+            if (_monkeySt == MonkeySt.NoWay) StepSafely(StepId.Monkey, dt, Him);
             if (!_built)
             {
                 // The retry countdown uses unscaled time; after a failed Build the next attempt
@@ -43,18 +44,97 @@
                 _tryAt -= Time.unscaledDeltaTime;
                 if (_tryAt > 0f) return;
                 _tryAt = 0.5f;
-                if (!Build(false)) return;
+                if (!BuildOrSay()) return;
             }
             // The player position is read once, so every step in this frame sees the same value.
             Vector3 me = Him, feet = HimFeet;
-            StepLion(dt, me);
-            StepLioness(dt, me);
-            StepApe(dt, me);
-            StepCroc(dt, me);
-            StepSwimmer(dt, me);
-            StepMonkey(dt, me);
-            StepThrown(dt, me);
-            StepBooks(dt, me);
+            StepSafely(StepId.Lion, dt, me);
+            StepSafely(StepId.Lioness, dt, me);
+            StepSafely(StepId.Ape, dt, me);
+            StepSafely(StepId.Croc, dt, me);
+            StepSafely(StepId.Swimmer, dt, me);
+            StepSafely(StepId.Monkey, dt, me);
+            StepSafely(StepId.Thrown, dt, me);
+            StepSafely(StepId.Books, dt, me);
+        }
+
+        // ------------------------------------------------------------------
+        // Runs one step. If it throws, the fault is reported and the caller goes on to the next
+        // step; the faulty one is tried again on the next frame.
+        void StepSafely(StepId id, float dt, Vector3 me)
+        {
+            try
+            {
+                switch (id)
+                {
+                    case StepId.Lion: StepLion(dt, me); break;
+                    case StepId.Lioness: StepLioness(dt, me); break;
+                    case StepId.Ape: StepApe(dt, me); break;
+                    case StepId.Croc: StepCroc(dt, me); break;
+                    case StepId.Swimmer: StepSwimmer(dt, me); break;
+                    case StepId.Monkey: StepMonkey(dt, me); break;
+                    case StepId.Thrown: StepThrown(dt, me); break;
+                    case StepId.Books: StepBooks(dt, me); break;
+                }
+            }
+            catch (Exception e)
+            {
+                SayFault(id, e, ", player at " + me.ToString("0.0") + StepDetail(id));
+            }
+        }
+
+        // What is known about the state of a step, for its fault report.
+        string StepDetail(StepId id)
+        {
+            switch (id)
+            {
+                case StepId.Ape: return ", " + _apeWay.Place;
+                case StepId.Croc: return ", " + _crocWay.Place;
+                case StepId.Monkey:
+                    // None and Gone have aliases, and ToString may print any name of equal values.
+                    return ", state " + (_monkeySt == MonkeySt.None ? "None"
+                        : _monkeySt == MonkeySt.Gone ? "Gone" : _monkeySt.ToString());
+                default: return "";
+            }
+        }
+
+        // Writes the fault with its stack trace, then only counts further ones from the same step
+        // until FaultQuiet real seconds have passed.
+        void SayFault(StepId id, Exception e, string detail)
+        {
+            StepFault f = _stepFaults[(int)id];
+            if (Time.unscaledTime < f.quietTill)
+            {
+                f.unsaid++;
+                return;
+            }
+            string more = f.unsaid > 0 ? ", " + f.unsaid + " more since the last report" : "";
+            Debug.LogError("Zoo beasts: " + f.name + " failed" + detail + more + ": " + e, this);
+            f.unsaid = 0;
+            f.quietTill = Time.unscaledTime + FaultQuiet;
+        }
+
+        // One build attempt. An exception counts as a failed attempt, and a long run of failures
+        // is mentioned once.
+        bool BuildOrSay()
+        {
+            try
+            {
+                if (Build(false))
+                {
+                    _buildFails = 0;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SayFault(StepId.Build, e, "");
+            }
+            _buildFails++;
+            if (_buildFails == BuildFailsToSay)
+                Debug.LogWarning("Zoo beasts: still not built after " + _buildFails
+                    + " attempts in a row; trying again every 0.5 s", this);
+            return false;
         }
 
         // ------------------------------------------------------------------
@@ -78,10 +158,10 @@
 
         int _lionDir = 1;
 
-        readonly Trail _crocWay = new Trail();
+        readonly Trail _crocWay = new Trail { name = "the crocodile's way" };
         int _crocHeadK = -1;
 
-        readonly Trail _apeWay = new Trail();
+        readonly Trail _apeWay = new Trail { name = "the silverback's way" };
         int _apeTop = -1;
 
         readonly Lump[] _lumps = new Lump[2];
@@ -112,6 +192,31 @@
         readonly bool[] _scared = new bool[3];
 
         // ------------------------------------------------------------------
+        const float FaultQuiet = 10f;
+        // At one attempt every half second this is about ten seconds.
+        const int BuildFailsToSay = 20;
+        int _buildFails;
+
+        enum StepId { Lion, Lioness, Ape, Croc, Swimmer, Monkey, Thrown, Books, Build }
+        sealed class StepFault { public string name; public int unsaid; public float quietTill; }
+
+        /// <summary>
+        /// One entry per StepId value, in enum order.
+        /// </summary>
+        readonly StepFault[] _stepFaults =
+        {
+            new StepFault { name = "the lion" },
+            new StepFault { name = "the lioness" },
+            new StepFault { name = "the silverback" },
+            new StepFault { name = "the crocodile" },
+            new StepFault { name = "the swimmer" },
+            new StepFault { name = "the monkey" },
+            new StepFault { name = "the thrown lumps" },
+            new StepFault { name = "the books" },
+            new StepFault { name = "the build" },
+        };
+
+        // ------------------------------------------------------------------
         // The three animals the class has to catch.
         readonly Book[] _b =
         {
@@ -147,10 +252,20 @@
             public int at;
             /// <summary>
             /// Done becomes true once the cursor reaches the point count; reading Next at that
-            /// point indexes past the list and throws.
+            /// point throws, and the message gives the trail's name, cursor and point count.
             /// </summary>
             public bool Done => at >= pts.Count;
-            public Vector3 Next => pts[at];
+            public Vector3 Next
+            {
+                get
+                {
+                    if (at < 0 || at >= pts.Count)
+                        throw new ArgumentOutOfRangeException(nameof(at), at, "No next point, " + Place);
+                    return pts[at];
+                }
+            }
+            public string name = "a trail";
+            public string Place => name + " at " + at + " of " + pts.Count + " points";
             /// <summary>
             /// Empties the points and rewinds the cursor together, so a reused trail starts from
             /// its first new point.
